When a string or number does not correspond to any FluidFsDomainKindTypeEnum member, the lookup leaves no record of what was asked for. The easiest mistake is passing the display text "Built-in Domain" where "BuiltinDomain" is expected, and nothing points to it. Please have a failed lookup write a warning to the standard .NET trace output. It should give the requested value or text, list the registered members with their number, description and display text, and say when the text is really a member's display text. Successful lookups stay silent, and callers keep the results and exceptions they get today.

Both GetEnum overloads are one-line pass-throughs: each hands enumList and its argument to the generic base lookup and returns whatever comes back. If nothing matches, this class says nothing about it. The input that failed is known exactly at that point, and so is the full set of members, yet neither is recorded. Whoever investigates later is left with an absent domain kind, or an exception from a shared lookup, and has to work back to the text that was supplied.

The class makes one mistake particularly easy. BuiltinDomain is constructed with the description "BuiltinDomain" and the display text "Built-in Domain", and LocalDomain differs from its display text by a space. The comment in the string conversion already warns that only the form the base lookup matches will convert. That warning helps someone reading the source, but not someone running the program. DomainType on the local group create and modify methods has this type, so a plain string assigned there goes through that implicit conversion, with no visible method call to suspect.

I want the report to come from the two GetEnum overloads rather than from the conversion operators. The string operator simply returns GetEnum(s), so reporting inside GetEnum covers it as well as direct calls, and a miss is reported once. Reporting in the operator too would give two warnings for one failure. The operator therefore only needs its comment extended, to say where unmatched text gets traced.

What the base lookup does on a miss matters here. It probably returns null, but it may throw, and I don't want the diagnostics to depend on which. So each overload holds the result in a local that starts as null, assigns it inside a try, and checks it in a finally. If the lookup returns null, the local is null; if it throws, the assignment never happens and the local is still null. Both cases reach the same warning, and the finally neither swallows nor replaces the lookup's exception. A catch that rethrows would need a second check for the null case.

The alternative is to test the input against the registered members before calling the base lookup. I reject that because it would duplicate matching rules that belong to the base class. If the base ignores case, for instance, a strict check of my own would warn about text that then converts perfectly well. Judging by the outcome keeps the warning honest: it appears only when the caller really gets no member. I use ReferenceEquals for the null check so that it can't be affected by any equality operator the base type may define.

To say something useful, the warning needs the members' number, description and display text. Rather than assume which properties the base class exposes, I keep those in the constructor, where v, d and ui are at hand. One list holds a readable form of each member, and a dictionary maps display text to description. They have to be initialized before LocalDomain and BuiltinDomain, for the same reason enumList does: the constructor writes to them while the static initializers run in textual order. Placed after the instances, they would still be null at that moment and the type would fail to initialize.

Take GetEnum("Built-in Domain"). Today the text goes to the base lookup and, given that it is not the form that lookup matches, the caller gets the failure with nothing written anywhere. Afterwards the caller gets the same failure, and the trace says that no member was found for text "Built-in Domain" (the display text of BuiltinDomain). It then lists 0 = LocalDomain (displayed as "Local Domain") and 1 = BuiltinDomain (displayed as "Built-in Domain"). GetEnum(7) is treated the same way, with "value 7" as the request. GetEnum(1) should find BuiltinDomain and write nothing.

Null text needs its own care, because a dictionary lookup with a null key throws, and an exception raised in the finally would hide the real outcome. The description helper therefore checks for null first and reports "null text", which also keeps it distinct from an empty string, shown as a pair of quotes. Caller text is passed as a format argument and never as the format string, so braces in it are harmless.

For output I choose Trace.TraceWarning from System.Diagnostics. It brings no new dependency, and a host can route it through its own listeners. The call is conditional on the TRACE symbol, which normal project defaults define, though the build settings are still worth checking. The message is only built after a miss, so a successful lookup pays for little more than a null check.

A test should attach a listener and pin down four things: a matching number and a matching description write nothing; an unknown number writes one warning containing that number and both members; "Built-in Domain" gets the display text remark if the base lookup rejects it; and null text is reported without an ArgumentNullException from the helper. It should also confirm that the return value or exception on a miss is the base lookup's own. Since trace listeners are shared across the process, the test has to remove its listener when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Distinguishes local and built-in domains with two static instances of a class that adds each
  * instance to a shared static list. Every conversion, lookup and listing member reads from that
- * list.
+ * list. A lookup that finds no member is also reported as a warning through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -21,6 +23,10 @@
             // Each instance registers itself here during static initialization, giving a list of
             // LocalDomain then BuiltinDomain.
             enumList.Add(this);
+
+            // Kept as text so that a failed lookup can report what it could have matched.
+            registeredForms.Add(v + " = " + d + " (displayed as \"" + ui + "\")");
+            descriptionsByDisplayText[ui] = d;
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -32,7 +38,7 @@
         {
             // A string takes the string overload; the display text "Built-in Domain" differs from
             // the second argument "BuiltinDomain", so only the string form the base lookup matches
-            // will convert.
+            // will convert. GetEnum traces a warning for any other text.
             return GetEnum(s);
         }
 
@@ -72,12 +78,59 @@
 
         public static FluidFsDomainKindTypeEnum GetEnum(int value)
         {
-            return GetEnum<FluidFsDomainKindTypeEnum>(enumList, value);
+            FluidFsDomainKindTypeEnum match = null;
+
+            try
+            {
+                match = GetEnum<FluidFsDomainKindTypeEnum>(enumList, value);
+                return match;
+            }
+            finally
+            {
+                // Still null when the base lookup returned null or threw.
+                if (ReferenceEquals(match, null))
+                {
+                    TraceFailedLookup("value " + value);
+                }
+            }
         }
 
         public static FluidFsDomainKindTypeEnum GetEnum(string description)
         {
-            return GetEnum<FluidFsDomainKindTypeEnum>(enumList, description);
+            FluidFsDomainKindTypeEnum match = null;
+
+            try
+            {
+                match = GetEnum<FluidFsDomainKindTypeEnum>(enumList, description);
+                return match;
+            }
+            finally
+            {
+                if (ReferenceEquals(match, null))
+                {
+                    TraceFailedLookup(DescribeText(description));
+                }
+            }
+        }
+
+        private static void TraceFailedLookup(string requested)
+        {
+            Trace.TraceWarning("FluidFsDomainKindTypeEnum: no member found for {0}. Registered members: {1}.",
+                requested, string.Join(", ", registeredForms));
+        }
+
+        private static string DescribeText(string description)
+        {
+            if (description == null)
+            {
+                return "null text";
+            }
+
+            string member;
+            var text = "text \"" + description + "\"";
+            return descriptionsByDisplayText.TryGetValue(description, out member)
+                ? text + " (the display text of " + member + ")"
+                : text;
         }
 
         /// <summary>
@@ -86,6 +139,11 @@
         /// </summary>
         private static ICollection<FluidFsDomainKindTypeEnum> enumList = new List<FluidFsDomainKindTypeEnum>();
 
+        // Used only for the failed lookup warning. The constructor fills these too, so they must
+        // also stay above the instances.
+        private static readonly List<string> registeredForms = new List<string>();
+        private static readonly Dictionary<string, string> descriptionsByDisplayText = new Dictionary<string, string>();
+
         public static readonly FluidFsDomainKindTypeEnum LocalDomain = new FluidFsDomainKindTypeEnum(0, "LocalDomain", "Local Domain");
         public static readonly FluidFsDomainKindTypeEnum BuiltinDomain = new FluidFsDomainKindTypeEnum(1, "BuiltinDomain", "Built-in Domain");
     }
